When a batch save fails while its archive is being written, for example because the temp drive is full, the exception escapes to the caller and no undo snapshot is taken. Handle this like any other failed save, with the usual error message and snapshot, and leave no temporary archive behind.

The save already has a failure path: the catch block builds a "Failed saving batch" message, logs it, shows it in a box and writes an undo snapshot. The trouble is where the try begins. `Path.GetTempFileName`, the delete of the empty file and `WriteToZip` all run before it, so the step that compresses and writes the whole batch is the one whose errors bypass that path. The undo stack is probably cleared earlier in the save, in which case an escaping exception also costs the user their undo history.

Take a temp drive that fills up during `WriteToZip`, raising an `IOException`. Today it leaves the method unhandled, there is no message box or snapshot, and a partial archive can stay in the temp folder. With the archiving inside the try, the same exception gives "Failed saving batch" followed by its text, the partial file is deleted and `WriteToUndo` runs. If `GetTempFileName` itself throws, `tempFile` is still null, so there is nothing to delete and the user gets the same kind of message.

I prefer widening the existing try to putting a second try around `WriteToZip`, which would duplicate the message and the snapshot. The order of steps stays: the archive is complete before the old info file is removed, so an archiving failure does not touch that info file. The cleanup needs `tempFile` in the catch, so it has to be declared ahead of the try. `File.Delete` accepts a path whose file is already gone, so a failure after the temporary file has been cleaned up is harmless. It can still throw if something holds the file open, so the cleanup gets its own catch that only logs; otherwise it would hide the first error and skip the snapshot again.

The sample form calls this save directly, and it now gets a normal return with a message box where an archiving exception used to reach it. That matches how the other save failures in this try are treated. A test should force the archive step to fail and check that nothing is thrown, that an undo snapshot exists and that no temporary file remains. The message box probably needs some handling in an automated run.

@@ -58,14 +58,16 @@
       // serialization.
       sw.Restart();
 
-      var tempFile = Path.GetTempFileName();
-      // Only a unique temporary path is wanted. The empty file is removed because ZipFile.Open in
-      // Create mode refuses to open an existing file.
-      File.Delete(tempFile);
-      WriteToZip(listsAndStreams, tempFile);
-
+      // Declared outside the try so that a failed save can remove the file.
+      string tempFile = null;
       try
       {
+        tempFile = Path.GetTempFileName();
+        // Only a unique temporary path is wanted. The empty file is removed because ZipFile.Open in
+        // Create mode refuses to open an existing file.
+        File.Delete(tempFile);
+        WriteToZip(listsAndStreams, tempFile);
+
         // The old info file is removed before the batch file is replaced. If a later step throws,
         // the folder has no info file until a later save completes.
         if (infoStream.Exists) infoStream.Delete();
@@ -92,6 +94,15 @@
       {
         var message = $"Failed saving batch {e.Message}";
         Logging.Debug(message);
+        // A failing cleanup is only logged, so that it cannot hide the error that stopped the save.
+        try
+        {
+          if (tempFile != null) File.Delete(tempFile);
+        }
+        catch (Exception deleteError)
+        {
+          Logging.Debug($"Failed deleting {tempFile} {deleteError.Message}");
+        }
         // On failure the batch keeps its modified state and is not marked as saved to file.
         MessageBoxEx.Show(Form.ActiveForm, message, AppSettingsCore.ProductNameService.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         BatchUndoService.WriteToUndo(batch);
